Checking a client's balances and writing corrected ones both begin with the same long stretch of work: recalculate, gather the fiscal years, fetch the stored balance rows. That stretch is written out twice with small differences, so a column or criterion changed in one place can silently be missed in the other, and the report would no longer describe what the update writes. Please have that shared work exist once, and make the balance update easier to tell apart from the starting balance copy that follows it. Callers must see the same results, errors, messages and changed flag as today.

Compare and UpdateClientBalance answer the same question in two ways. One tells the user where the stored balances differ from the recalculated ones, the other corrects them. For that to hold together, both have to look at the same stored rows of the same fiscal years, and today nothing but careful copying guarantees it.

Both methods open by setting err to OK, overwriting it at once with the result of RecalculateClientBalance, and returning on anything other than OK. Both then copy the keys of m_fiscalYearBalances into an ArrayList, point dbm at TzTable.Balance, set a long SelFlt, set FrnFlt to the account code, add an IN criterion on fiscalYearFID and run dbSelect. The only real difference is that the update also selects balanceID, because it needs a key for its writes.

The weakness is in how these two copies can drift. The column list is a single very long line, and spotting that one copy lacks an entry takes a word by word comparison. If somebody adds another amount to the update and overlooks the check, the check would be comparing rows that do not carry that amount, and the user would be told less than the update acts on. The comment that begins with "Unlike Compare" exists only to explain the difference between the two copies.

I want one private method, SelectStoredBalances, that does the whole opening: recalculate, collect the keys, select the rows. Recalculation belongs inside it, since the key list only makes sense straight after RecalculateClientBalance has replaced the hashtable. If the method expected its caller to have recalculated first, I would be replacing duplicated code with an ordering rule that can be forgotten.

It returns the TzCommandError and hands the table back through an out parameter. That matches how this class already reports failure, and UpdateClientBalance already uses an out parameter for changed. The table starts as null and is passed by ref to dbSelect, as both callers do now. When recalculation fails the method returns before touching the Balance table, so the error a caller receives is the same one and comes at the same moment.

The one thing I have to settle is balanceID. I could pass a flag saying whether to select it, but that would keep the two queries different for no benefit. Selecting it in both cases costs Compare one extra column and lets one column list serve both. Compare hands each row to GetCompareString, which probably reads the columns it wants by name and therefore ignores an additional one. That is worth a quick check in TzFiscalYearBalance, because it is the only way the extra column could matter to the message text.

The second repetition is the lookup from a stored row to its recalculated balance. The expression that reads fiscalYearFID from the row and feeds it to the indexer stands once in Compare and twice in the update loop. I give it a small method, BalanceFor, and in the update loop I keep its result in a local, so that the object that judges the row is visibly the same one that fills it. Assigning balanceRow to dbm.DataRow in between does not change which fiscal year the row belongs to, so looking it up once before the comparison gives the same object as looking it up twice.

I considered an indexer overload taking a TzDataRow instead. It would be shorter, but an indexer keyed by a row reads as though rows were keys of the hashtable, which they are not. A named method says what the lookup is for and still goes through the existing indexer.

The third point is that UpdateClientBalance does two unrelated jobs in sequence. Once the balance rows are corrected it turns to TzTable.Account with its own SelFlt and criteria, to deal with the starting balances. I let UpdateClientBalance end by returning the result of a separate private method, CopyStartingBalancesToFC. Its statements stay in the same order, so the shared dbm sees the same sequence of table, filter and criteria settings.

The changed flag needs care at that split. If the second method took it as out, it would have to assign it afresh, and a correction already made to a balance row would be forgotten. I pass it by ref, so a true set in the balance loop survives even when no starting balance needs copying. Passing an out parameter on by ref is allowed here because changed is assigned false before anything else happens.

Take a client whose recalculation leaves the keys 11 and 12 and whose stored row for year 12 no longer matches. Today Compare builds a list holding 11 and 12, selects the rows for both, and asks this[12] for the difference text; the update builds an identical list with its own code, finds that this[12].Compare returns false, sets changed to true and fills the row through a second this[12]. With the new shape both get the list and the rows from SelectStoredBalances, Compare asks BalanceFor(balanceRow) for the same text, and the update fills the row through the object it just compared with. The message, the update and changed being true all come out as before.

For a failure, suppose RecalculateClientBalance returns an error. At present each method returns it from its own check, and changed is still false in the update. Afterwards SelectStoredBalances returns it from the single check and the caller passes it on from its err test, with changed still false. Compare also still returns before it starts building errorStr, so no message box appears.

Some behaviour I deliberately leave alone. If the hashtable has no keys, the IN criterion gets an empty list, exactly as it does now; how TzDBManager treats that still has to be checked separately, and at least there will be only one place to deal with it. Likewise, if a row named a fiscal year that is not a key, BalanceFor would yield null and the call on it would fail just as the direct indexer expression does. Hiding that would change results, which is not the aim.

The comments that describe the flow have to follow: the overview at the top and the note on m_fiscalYearBalances should name where the keys are now read, and the remark on balanceID should give its reason without contrasting two queries. A test with a stubbed database should pin that both public methods request stored rows for the same fiscal years, that a failing recalculation is returned with changed false, and that changed stays true when a balance row is corrected but no starting balance is copied.

@@ -2,8 +2,9 @@
  * Rebuilds a client's per-fiscal-year balances from its confirmed postings and checks them against
  * the stored Balance rows. RecalculateClientBalance loads the client's fiscal years and accounts
  * and builds one TzFiscalYearBalance per fiscal year into m_fiscalYearBalances. It then fills each
- * balance with that year's postings. Compare and UpdateClientBalance both run it first, then read
- * the stored balances of those same fiscal years: Compare only reports differences in a message
+ * balance with that year's postings. Compare and UpdateClientBalance both start with
+ * SelectStoredBalances, which runs it first and then reads the stored balances of those same
+ * fiscal years: Compare only reports differences in a message
  * box, while UpdateClientBalance writes the recalculated figures back and also copies starting
  * balances into the foreign-currency field of flagged accounts. Every query and update goes
  * through the one shared TzDBManager.
@@ -20,7 +21,8 @@
 		private IDBInfo m_dbInfo;
 		/// <summary>
 		/// Keyed by boxed fiscal year ID with one TzFiscalYearBalance each; replaced on every
-		/// RecalculateClientBalance call and read afterwards by Compare and UpdateClientBalance.
+		/// RecalculateClientBalance call. SelectStoredBalances reads its keys afterwards; the
+		/// balances themselves are read through the indexer.
 		/// </summary>
 		private Hashtable m_fiscalYearBalances;
 		/// <summary>
@@ -97,6 +99,42 @@
 		}
 
 		/// <summary>
+		/// Recalculates the client's balances and then selects the stored Balance rows of the same
+		/// fiscal years, so Compare and UpdateClientBalance always work on the same rows and columns.
+		/// The first non-OK error is returned, and balances is only meant to be read after OK.
+		/// </summary>
+		private TzCommandError SelectStoredBalances(int clientFID, out TzDataTable balances)
+		{
+			balances = null;
+			TzCommandError err = RecalculateClientBalance(clientFID);
+			if (err != TzCommandError.OK)
+			{
+				return err;
+			}
+			// Copies the hashtable keys into a list for the IN criterion, so stored balances are
+			// fetched for exactly the fiscal years just recalculated.
+			IList fiscalYearFIDs = new ArrayList();
+			foreach (int fyfid in m_fiscalYearBalances.Keys)
+			{
+				fiscalYearFIDs.Add(fyfid);
+			}
+			dbm.Table = TzTable.Balance;
+			// balanceID is the key of each update in UpdateClientBalance; Compare has no need of it.
+			dbm.SelFlt = dbm.SelFlt.Empty | TzBalanceFilter.balanceID | TzBalanceFilter.accountFID | TzBalanceFilter.fiscalYearFID | TzBalanceFilter.amountCredit | TzBalanceFilter.amountCreditFC | TzBalanceFilter.amountDebit | TzBalanceFilter.amountDebitFC | TzBalanceFilter.numCredit | TzBalanceFilter.numDebit | TzBalanceFilter.resultCFCreditAmount | TzBalanceFilter.resultCFDebitAmount;
+			dbm.FrnFlt = dbm.FrnFlt.Empty | TzBalanceFrnFilter.accCode;
+			dbm.Criteria.Add(TzBalanceFilter.fiscalYearFID, TzSQLOperator.IN, fiscalYearFIDs);
+			return dbm.dbSelect(ref balances);
+		}
+
+		/// <summary>
+		/// The recalculated balance of the fiscal year that a stored Balance row belongs to.
+		/// </summary>
+		private TzFiscalYearBalance BalanceFor(TzDataRow balanceRow)
+		{
+			return this[balanceRow[TzBalanceFilter.fiscalYearFID].IntValue];
+		}
+
+		/// <summary>
 		/// selects the confirmed postings of the fiscal year and fills them into its balance,
 		/// so only the confirmed postings are summarized in the balance.
 		/// </summary>
@@ -121,25 +159,8 @@
 
 		public TzCommandError Compare(int clientFID)
 		{
-			TzCommandError err = TzCommandError.OK;
-			err = RecalculateClientBalance(clientFID);
-			if (err != TzCommandError.OK)
-			{
-				return err;
-			}
-			// Copies the hashtable keys into a list for the IN criterion, so stored balances are
-			// fetched for exactly the fiscal years just recalculated.
-			IList fiscalYearFIDs = new ArrayList();
-			foreach (int fyfid in m_fiscalYearBalances.Keys)
-			{
-				fiscalYearFIDs.Add(fyfid);
-			}
-			TzDataTable balances = null;
-			dbm.Table = TzTable.Balance;
-			dbm.SelFlt = dbm.SelFlt.Empty | TzBalanceFilter.accountFID | TzBalanceFilter.fiscalYearFID | TzBalanceFilter.amountCredit | TzBalanceFilter.amountCreditFC | TzBalanceFilter.amountDebit | TzBalanceFilter.amountDebitFC | TzBalanceFilter.numCredit | TzBalanceFilter.numDebit | TzBalanceFilter.resultCFCreditAmount | TzBalanceFilter.resultCFDebitAmount;
-			dbm.FrnFlt = dbm.FrnFlt.Empty | TzBalanceFrnFilter.accCode;
-			dbm.Criteria.Add(TzBalanceFilter.fiscalYearFID, TzSQLOperator.IN, fiscalYearFIDs);
-			err = dbm.dbSelect(ref balances);
+			TzDataTable balances;
+			TzCommandError err = SelectStoredBalances(clientFID, out balances);
 			if (err != TzCommandError.OK)
 			{
 				return err;
@@ -149,7 +170,7 @@
 			string errorStr = string.Empty;
 			foreach (TzDataRow balanceRow in balances)
 			{
-				errorStr += this[balanceRow[TzBalanceFilter.fiscalYearFID].IntValue].GetCompareString(balanceRow);
+				errorStr += BalanceFor(balanceRow).GetCompareString(balanceRow);
 			}
 			if (errorStr != string.Empty)
 			{
@@ -165,39 +186,23 @@
 		public TzCommandError UpdateClientBalance(int clientFID, out bool changed)
 		{
 			changed = false;
-			TzCommandError err = TzCommandError.OK;
-			err = RecalculateClientBalance(clientFID);
-			if (err != TzCommandError.OK)
-			{
-				return err;
-			}
-			IList fiscalYearFIDs = new ArrayList();
-			foreach (int fyfid in m_fiscalYearBalances.Keys)
-			{
-				fiscalYearFIDs.Add(fyfid);
-			}
-			TzDataTable balances = null;
-			dbm.Table = TzTable.Balance;
-			// Unlike Compare, balanceID is selected as well, because it is the key of each update
-			// below.
-			dbm.SelFlt = dbm.SelFlt.Empty | TzBalanceFilter.balanceID | TzBalanceFilter.accountFID | TzBalanceFilter.fiscalYearFID | TzBalanceFilter.amountCredit | TzBalanceFilter.amountCreditFC | TzBalanceFilter.amountDebit | TzBalanceFilter.amountDebitFC | TzBalanceFilter.numCredit | TzBalanceFilter.numDebit | TzBalanceFilter.resultCFCreditAmount | TzBalanceFilter.resultCFDebitAmount;
-			dbm.FrnFlt = dbm.FrnFlt.Empty | TzBalanceFrnFilter.accCode;
-			dbm.Criteria.Add(TzBalanceFilter.fiscalYearFID, TzSQLOperator.IN, fiscalYearFIDs);
-			err = dbm.dbSelect(ref balances);
+			TzDataTable balances;
+			TzCommandError err = SelectStoredBalances(clientFID, out balances);
 			if (err != TzCommandError.OK)
 			{
 				return err;
 			}
 			foreach (TzDataRow balanceRow in balances)
 			{
-				if (!this[balanceRow[TzBalanceFilter.fiscalYearFID].IntValue].Compare(balanceRow))
+				TzFiscalYearBalance recalculated = BalanceFor(balanceRow);
+				if (!recalculated.Compare(balanceRow))
 				{
 					changed = true;
 					// The fetched row itself becomes the update row: FillBalanceRow overwrites its
 					// amounts with the recalculated ones, and UpdFlt limits the written columns to
 					// those eight.
 					dbm.DataRow = balanceRow;
-					this[balanceRow[TzBalanceFilter.fiscalYearFID].IntValue].FillBalanceRow(dbm.DataRow);
+					recalculated.FillBalanceRow(dbm.DataRow);
 					dbm.UpdFlt = dbm.UpdFlt.Empty | TzBalanceFilter.amountCredit | TzBalanceFilter.amountCreditFC | TzBalanceFilter.amountDebit | TzBalanceFilter.amountDebitFC | TzBalanceFilter.numCredit | TzBalanceFilter.numDebit | TzBalanceFilter.resultCFCreditAmount | TzBalanceFilter.resultCFDebitAmount;
 					dbm.Criteria.Add(TzBalanceFilter.balanceID, TzSQLOperator.EQUAL, balanceRow.PKey.Value);
 					err = dbm.dbUpdate();
@@ -207,6 +212,17 @@
 					}
 				}
 			}
+			return CopyStartingBalancesToFC(clientFID, ref changed);
+		}
+
+		/// <summary>
+		/// Second step of UpdateClientBalance: copies starting balances into the foreign-currency
+		/// field of the client's flagged accounts. changed is only ever set to true here, so a true
+		/// from the balance rows is kept.
+		/// </summary>
+		private TzCommandError CopyStartingBalancesToFC(int clientFID, ref bool changed)
+		{
+			TzCommandError err = TzCommandError.OK;
 			TzDataTable accounts = null;
 			dbm.Table = TzTable.Account;
 			dbm.SelFlt = dbm.SelFlt.Empty | TzAccountFilter.accountID | TzAccountFilter.startingBalance | TzAccountFilter.startingBalanceFC;
